The defaults for page settings hold only when the objects are built in code. When the settings JSON leaves out an entry or a flag, deserialization leaves it null, and screens that read it can crash. Missing entries and flags should get the same defaults as code-built objects.

Both classes set their defaults with field initializers. `PageIsWebEntity` gives every field a fresh `PageUrlInfo`. `PageUrlInfo` starts `ispage` and `isShowStatus` at `CommonConst.IS_HAVE_YES` and `url` and `title` at `String.Empty`. The doc comments already admit the catch: DataContractSerializer does not run constructors, so field initializers never run on deserialized objects. The settings are read with a `ReadObject` call and cast to `PageIsWebEntity`. Any member missing from the JSON therefore stays null. The toolbar code then reads `info.isShowStatus` and `info.title`, so a missing page entry throws a NullReferenceException. A missing flag passes null where "0" was expected.

The usual fix for this serializer is an `[OnDeserializing]` callback that restores defaults before the data is read. Members present in the JSON then overwrite them, and absent ones keep them. I could move the initializers into a constructor, but the serializer skips that too. Copying all twenty-two field assignments into the callback would be easy to forget when a page is added. For `PageIsWebEntity` the callback loops over `GetType().GetFields()` and assigns a new `PageUrlInfo` to every field of that type. Plain `GetFields()` returns public instance fields, which covers all of them, so no new import is needed. `PageUrlInfo` has only four fields, so its callback sets them directly to the same values as the initializers. `StreamingContext` and `OnDeserializingAttribute` come from `System.Runtime.Serialization`, which is already imported.

Both doc comments say missing members are left null or that defaults apply only through the constructor. Both need rewording. An explicit JSON null still comes through as null, because the serializer assigns it after the callback runs. I treat that as deliberate data. Objects built with `new PageIsWebEntity()` behave as before.

Take the JSON `{"startMainView":{"url":"u"}}` as an example. Today it yields `startViewForHome == null` and `startMainView.ispage == null`. After the change, `startViewForHome` is a fresh entry with `ispage` "0", and `startMainView` has `ispage` "0", `isShowStatus` "0", `url` "u" and `title` "". A test should deserialize an empty object `{}` and check that every field is non-null with the default flags. It should also check that present values still win over the defaults.

@@ -15,7 +15,8 @@
         public PageUrlInfo startViewForHome = new PageUrlInfo();
         /// <summary>
         /// Every field is set to a fresh PageUrlInfo when the object is constructed in code.
-        /// DataContractSerializer skips constructors, so it leaves missing members null.
+        /// DataContractSerializer skips constructors, so SetDefaults reapplies this before
+        /// deserialization and members missing from the data keep a fresh PageUrlInfo.
         /// </summary>
         [DataMember]
         public PageUrlInfo startViewForMy = new PageUrlInfo();
@@ -67,11 +68,24 @@
         public PageUrlInfo showListForOnlinev = new PageUrlInfo();
         [DataMember]
         public PageUrlInfo showSetForVersion = new PageUrlInfo();
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            foreach (var field in GetType().GetFields())
+            {
+                if (field.FieldType == typeof(PageUrlInfo))
+                {
+                    field.SetValue(this, new PageUrlInfo());
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The defaults are "0" (IS_HAVE_YES) for both flags and empty strings for the text. These
-    /// apply only when the object is built by its constructor.
+    /// apply both when the object is built by its constructor and, for members missing from the
+    /// data, when it is deserialized.
     /// </summary>
     [DataContract]
     public class PageUrlInfo
@@ -88,5 +102,14 @@
         // 如果不显示时候，设置成指定url地址
         [DataMember]
         public String title = String.Empty;
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            ispage = CommonConst.IS_HAVE_YES;
+            url = String.Empty;
+            isShowStatus = CommonConst.IS_HAVE_YES;
+            title = String.Empty;
+        }
     }
 }
